When the probe is changed while a request to switch its light on is in progress, the stored light flag can end up wrong: on for a probe that has no light, or off although the setter reported a change. Whatever the timing, the flag should agree with the current probe. Asking to switch on a probe without a light should leave the flag off and report no change.

UpdateLightState refreshes the probe features, asks ProbeHasLight and then clears the flag, all without holding any lock. SetProbeLightEnabled compares and writes the same flag under device.Lock, but a lock held by only one of two writers protects nothing. The setter also never asks whether the probe has a light: it only checks that the stored value differs from the requested one. Those two gaps together let the flag drift away from the probe.

Take a flag that is off, a probe just swapped for one without a light, and a request for true that is still on its way. UpdateLightState finds no light and writes false; then the setter sees false against true, stores true and returns true. The flag now stays on for a probe that cannot light up, until something runs UpdateLightState again or asks the setter for false. The opposite loss is possible too: UpdateLightState reads "no light", a probe with a light is attached, the setter stores true and returns true, and the late clear puts the flag back to false although the caller was told it changed.

Locking UpdateLightState alone cures only the second case, because a request arriving after the clear would still be accepted. Checking only in the setter leaves the clear free to land on top of a fresh write. So I need both: UpdateLightState does its refresh, check and clear inside device.Lock, and the setter accepts true only when ProbeHasLight holds, asked inside the same lock. In the first example the setter now finds no light, leaves false and returns false. If the setter gets the lock first while the old probe is still reported, it stores true, and the UpdateLightState that follows the swap clears it. In the second example the setter waits for the clear, then sees the new light, stores true and returns true, and nothing overwrites it.

Switching off must keep working on any probe, so the light question applies only to true, and only when the flag is actually off. A request for the value already stored still returns false without asking about features. The visible difference for a caller is that true on a probe without a light now gives false and no write. I leave the constructor that ends just above UpdateLightState alone: it stores the value it is given, and a parent under construction may well not be ready to answer for its features. One thing still has to be checked: that the device's feature lookup takes no other lock whose holder could be waiting for device.Lock.

A test should pin the setter with a fake device. Without a light, true returns false and ProbeLightEnabled stays false; with a light, the first true returns true and a second returns false. A flag that is on must still go off, returning true, even when no light is reported. For the timing, a test can hold device.Lock on one thread and show that UpdateLightState, started from another, does not clear the flag until the lock is released.

@@ -42,11 +42,18 @@
             settings.SetLightEnabled(lightEnabled);
         }
     }
+    /// <summary>
+    /// Holds device.Lock from the refresh to the clear, so that SetProbeLightEnabled cannot store
+    /// a value between the light check and the write that follows it.
+    /// </summary>
     private void UpdateLightState()
     {
-        EnableProbeFeatures();
-        // This stops the flag from staying true for a probe that has no light.
-        if (!ProbeHasLight) { settings.SetLightEnabled(false); }
+        lock (device.Lock)
+        {
+            EnableProbeFeatures();
+            // This stops the flag from staying true for a probe that has no light.
+            if (!ProbeHasLight) { settings.SetLightEnabled(false); }
+        }
     }
     private void device_Notify(object sender, ButtonEventArgs e)
     {
@@ -94,12 +101,18 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         remove { notify -= value; }
     }
+    /// <summary>
+    /// Returns true only when the stored flag changes. Switching on is refused, with false, while
+    /// the probe reports no light; switching off is always accepted.
+    /// </summary>
     bool IProbeLightSetter.SetProbeLightEnabled(bool enabled)
     {
         bool result = false;
         lock (device.Lock)
         {
-            if (settings.GetLightEnabled() != enabled)
+            // The probe may have been changed since the request was made, so the light is
+            // checked here, under the same lock that UpdateLightState holds.
+            if (settings.GetLightEnabled() != enabled && (!enabled || ProbeHasLight))
             {
                 settings.SetLightEnabled(enabled);
                 result = true;
